A PdfBlockStream can only be filled from another stream by draining that stream to its end. When the wanted data is a section of known size inside a larger stream, the copy also takes everything after it, and the source loses its place. Please allow constructing a block stream from at most a given number of bytes, leaving the source just past them. Reject negative limits. Unlimited construction must stay as it is.

The constructor that takes a stream hands it to ReadFrom and then sets position back to 0. ReadFrom asks for a full 64 KiB buffer each time and stops only when Read returns 0, so there is no way to say that the interesting part ends earlier. For data embedded in a larger file, with a length already known, that means two costs: the block stream holds bytes that do not belong to it, and the source ends up at its end instead of at the start of whatever follows.

The limit has to live in the copy loop itself. Copying everything and cutting the result down afterwards would fix the contents but not the source position, and it would still pull the whole remainder into memory. Capping each request at the smaller of the buffer size and the bytes still allowed solves both, because the source is never asked for more than the limit. I keep the one-argument ReadFrom as it is for its callers and let it pass long.MaxValue to the bounded version, so there is one loop to maintain and not two that can drift apart. The new constructor then follows the existing one: check the arguments, fill, reset position to 0.

Take a source of 100000 bytes at position 0 that fills every request. Today the loop writes 65536 bytes, then 34464, and the block stream holds all 100000. With a limit of 70000, the first request is for 65536 bytes and the second for only 4464; the remaining allowance is then 0, the loop ends, and the source sits at 70000. Without a limit, the requests remain 65536 each until Read returns 0, exactly as now, since the allowance starting at long.MaxValue never gets near the buffer size in practice.

A source that runs out early is not an error. With 300 bytes left and a limit of 1000, the first read yields 300, the next asks for 700 and gets 0, and the result holds 300 bytes. I treat the number as a maximum and say so in the documentation; a caller who needs the exact amount can compare the length afterwards. Short reads are handled too, because the allowance drops by what was actually returned and not by what was requested. A limit of 0 gives an empty stream without touching the source. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException before reading anything.

Tests should pin the contents and the source position after a bounded read that crosses the 64 KiB buffer, the early end of the source, a source that returns a few bytes at a time, limits of 0 and below 0, and that the one-argument constructor still takes everything. The comment about reading until Read returns 0 also needs rewording, since the limit becomes a second way to finish.

@@ -49,6 +49,24 @@
 			// Write advances position while filling, so it is reset to 0 afterwards to read from
 			// the start.
 			this.ReadFrom( stream );
+
+			this.position = 0;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="PdfBlockStream"/> class with a limited part of the specified data.
+		/// </summary>
+		/// <param name="stream">The stream to copy from, starting at its current position.</param>
+		/// <param name="maxLength">The maximum number of bytes to copy. Fewer bytes are copied if the end of <paramref name="stream"/> is reached first.</param>
+		public PdfBlockStream( Stream stream, long maxLength )
+			: this()
+		{
+			if( stream == null )
+				throw new ArgumentNullException( "stream" );
+			if( maxLength < 0 )
+				throw new ArgumentOutOfRangeException( "maxLength" );
+
+			this.ReadFrom( stream, maxLength );
 
 			this.position = 0;
 		}
@@ -407,14 +425,23 @@
 
 		internal void ReadFrom( Stream stream )
 		{
-			// Input is copied in 64 KiB chunks until Read returns 0.
+			this.ReadFrom( stream, long.MaxValue );
+		}
+
+		internal void ReadFrom( Stream stream, long maxLength )
+		{
+			// Input is copied in chunks of up to 64 KiB until maxLength bytes are taken or Read
+			// returns 0; the source is never asked for more than what is still allowed.
 			byte[] buffer = new byte[1024 * 64];
-			int l = stream.Read( buffer, 0, buffer.Length );
-
-			while( l > 0 )
-			{
+
+			while( maxLength > 0 )
+			{
+				int l = stream.Read( buffer, 0, (int)Math.Min( maxLength, buffer.Length ) );
+				if( l <= 0 )
+					break;
+
 				this.Write( buffer, 0, l );
-				l = stream.Read( buffer, 0, buffer.Length );
+				maxLength -= l;
 			}
 		}
 
